Rebuilding the option area of an NX1 OTP image fails unhelpfully on bad input. With the wrong kind of bin file, or with an external high oscillator whose clock option is absent, the user probably gets a bare null reference error that says nothing about the part or the cause. An id and revision with no known OTP body is not checked at all. Each of these three cases should stop with an invalid-operation error naming the chip id, the revision and what is wrong, so the input can be corrected. Valid inputs must produce the same image as today.

There are three inputs that Execute depends on and never verifies. ViewBinFile is a plain `as` cast, so any other bin file turns into null, and its own comment admits that Execute then throws a NullReferenceException on the first access to the view's OtpBuffer. The Otp body comes from OtpManager.GetBody and goes straight into the NX1OtpBuffer constructor. The oscillator clock option is looked up with TryGetOption, yet the external clock lookup further down reads oscillatorClock.Value without knowing whether that lookup succeeded.

The third case is the least obvious. The result of the clock lookup is consumed by the if that guards the clock-dependent bytes and then it is gone. The external clock code is a separate step, and it uses the same out variable twice in one expression. When the option is absent, that variable holds whatever TryGetOption leaves behind, probably null, so reading Value throws. If it is not null but some default, the outcome is worse, because a clock code nobody asked for goes into the image. Either way, stopping with a clear reason is right.

Take a bin file whose high oscillator is E_XT, whose configuration version is 5 and which has no clock option. Under the present lines the evaluation of externalClockCode probably ends in a NullReferenceException with the runtime's stock text. Under the new lines the same input gives an InvalidOperationException that begins with "Cannot rebuild the OTP option area for", then the id and revision, and ends with "the high oscillator is E_XT at configuration version 5 but the OscillatorClock option is missing." That points directly at the option to fix.

For the bin file kind, suppose a caller passes an object of some class called OtherBinFile. Today the cast gives null and the OtpBuffer access throws without mentioning either type. With the new property the message ends with "expected a bin file of type NX1ViewBinFile but got OtherBinFile." If BinFile itself is null, GetType would fail in the middle of building the message, so I handle that separately and say "no bin file" instead. In practice a null bin file may well fail earlier, when the inherited members are read, which I have not confirmed.

I put the view check in the property and not in Execute because the cast lives there and the property is private. Its comment currently documents the null result and the NullReferenceException, so it has to be rewritten as well. Execute can keep its constructor call exactly as it stands. A hard cast would be shorter, but an InvalidCastException would not carry the chip id and revision, and a null reference would pass through a hard cast without complaint.

For the body, I check immediately after GetBody, before the buffer is constructed. Whether GetBody returns null or throws for an unknown pair still has to be checked; if it throws, my check simply never fires and does no harm. If it returns null, the failure would otherwise surface in the buffer constructor or at some later read of the body, away from the lookup that caused it. Keeping the lookup ahead of the view access also preserves the present order, so an input that is wrong in both ways reports the missing body first.

For the clock I keep the boolean result of TryGetOption in a local, hasOscillatorClock, and test that. Comparing oscillatorClock to null would rest on how Option represents an absent value, while the boolean is the documented answer to the question by its very shape. The existing if then tests the same local, so the branch is entered for exactly the same inputs as before. I do not want to demand the clock up front either: a bin file without it is accepted today, and only the external oscillator step truly needs it.

All three messages need the same prefix, so a small private helper builds the exception from a reason. It reads Id and Revision, which Execute has already read for the GetBody call by the time any of the checks can fail, so composing the message introduces no new way to fail. It returns the exception and leaves the throw to the caller, which keeps the control flow visible to both the reader and the compiler.

The visible difference for callers is the exception type: code that catches NullReferenceException around Execute would no longer catch these cases. That would be an odd thing to rely on, but it is worth a quick search. A clock that is present but not in the external table still takes M32's code, 3, because that fallback is deliberate and commented. The clock check runs after some bytes may already have been patched, which is also where the failure occurs today, so a caller should discard the result when Execute throws.

Tests should pin each of the three failures, asserting the type and that the message contains the id, the revision and the specific reason. Two more cases guard against overreach: a bin file with neither an external high oscillator nor a clock option must still go through, and an external oscillator with M24 present must give the same bytes as before.

@@ -27,16 +27,35 @@
         }
 
         /// <summary>
-        /// Null when BinFile is not an NX1ViewBinFile, in which case Execute throws a
-        /// NullReferenceException on its first access to the view's OtpBuffer.
+        /// BinFile as an NX1ViewBinFile, the only kind that Execute can take OTP bytes from.
+        /// Throws an InvalidOperationException naming the type it got when BinFile is null or of
+        /// any other kind.
         /// </summary>
-        private NX1ViewBinFile ViewBinFile => this.BinFile as NX1ViewBinFile;
+        private NX1ViewBinFile ViewBinFile
+        {
+            get
+            {
+                NX1ViewBinFile viewBinFile = this.BinFile as NX1ViewBinFile;
+                if (viewBinFile == null)
+                {
+                    string actual = (this.BinFile == null) ? "no bin file" : this.BinFile.GetType().Name;
+                    throw this.CreateExecuteError($"expected a bin file of type {nameof(NX1ViewBinFile)} but got {actual}.");
+                }
+                return viewBinFile;
+            }
+        }
 
         internal override void Execute()
         {
             Option<OscillatorType> highOscillatorFrequency;
             Option<OscillatorClockType> oscillatorClock;
             Otp body = OtpManager.GetBody(this.Id, this.Revision);
+            // Checked before the buffer is built, so that an unknown part is reported here and not
+            // at some later use of the body.
+            if (body == null)
+            {
+                throw this.CreateExecuteError("no OTP body is known for this id and revision.");
+            }
             // Every later read and write in Execute goes through this.OtpBuffer, so it must be
             // assigned before the first ChangeTrimOffset call.
             this.OtpBuffer = new NX1OtpBuffer(this.ViewBinFile.OtpBuffer, 4, 0xFF, body);
@@ -293,7 +312,8 @@
             // The clock-dependent bytes are written only when the bin file carries an oscillator
             // clock option. Without it, 0x172 keeps its loaded value, and 0x171 can still be set
             // by the flash-voltage step below.
-            if (base.BinFile.TryGetOption<OscillatorClockType>(OptionItem.OscillatorClock, out oscillatorClock))
+            bool hasOscillatorClock = base.BinFile.TryGetOption<OscillatorClockType>(OptionItem.OscillatorClock, out oscillatorClock);
+            if (hasOscillatorClock)
             {
                 if ((this.Id == OtpId.NY3AU01_K31CA_IOIO_QFN24) && (this.Revision == ChipRevision.Z))
                 {
@@ -345,6 +365,14 @@
                         3
                     }
                 };
+                // An external high oscillator cannot be encoded without its clock, so a missing
+                // clock option is an error here, although the steps above accept it.
+                if (!hasOscillatorClock)
+                {
+                    throw this.CreateExecuteError(
+                        $"the high oscillator is {highOscillatorFrequency.Value} at configuration version {configurationVersion.Value} " +
+                        $"but the {nameof(OptionItem.OscillatorClock)} option is missing.");
+                }
                 // Clocks not in the table take M32's code, 3.
                 byte externalClockCode = externalClockCodes[externalClockCodes.ContainsKey(oscillatorClock.Value) ? oscillatorClock.Value : OscillatorClockType.M32];
                 // Each target bit is cleared before the new value is ORed in, so a bit left set in
@@ -391,6 +419,16 @@
             // Trim offset and trim VDD are applied only after every option byte above is final.
             OptionFactory.ChangeTrimOffset(this.OtpBuffer, this.Config);
             OptionFactory.ChangeTrimVDD(this.OtpBuffer, this.Config);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for input that Execute cannot work with. The
+        /// message names the chip id and revision ahead of the given reason, which should be a
+        /// clause ending in a full stop.
+        /// </summary>
+        private InvalidOperationException CreateExecuteError(string reason)
+        {
+            return new InvalidOperationException($"Cannot rebuild the OTP option area for {this.Id} revision {this.Revision}: {reason}");
         }
 
         /// <summary>
